The print coordinator lets several devices print side by side, but it remembers only the single most recent job. When one printer fails and another starts a job, or someone simply retries, the failed job's record and its log lines are gone before anyone can look at them.

Keep the last few jobs of each device readable, five per device unless a different limit is given at construction; a limit below one is refused. It should also be possible to tell a job that has ended, including a cancelled one, from one still running. The existing last-job behaviour stays as it is.

The coordinator keeps exactly one job record, in `LastJob`. `PrintCoreAsync` creates a `PixCutJobRecord` with the device id and start time and immediately assigns it to that property, so whatever was there before becomes unreachable through the coordinator at that instant. Nothing else beside it holds on to the earlier record.

That would be fine if there were only one printer. The busy flags, however, are kept one per device id, so jobs on different devices are allowed to overlap, and the single slot is shared between all of them. The claim is per device and the memory is not, and that mismatch is the cause of the problem.

It matters because the record is the diagnostic unit. It carries the sticker, the device info, the result and the job's own log. The printer service exposes the last job and hands it to the diagnostics zip, so after a retry or a job on another printer, the zip describes the wrong job. The coordinator's activity buffer helps a little, but it is a queue of plain strings capped at 3000 lines, with no result object or sticker attached.

A concrete case: `PrintAsync("A", ...)` fails, then `PrintAsync("B", ...)` starts. Today `LastJob` is B's record and there is no way to get A's. With the new members, `LastJob` is still B's record, `LastJobFor("A")` returns the failed one with its `Result` and `Log`, and `RecentJobs` holds both, A first.

I consider turning `LastJob` into a per-device dictionary entry and stopping there. That solves the two-printer case but not the retry: the second attempt on A would still wipe out the first, and the first is often the one worth reading. So I want a short history, not merely one slot per device.

The next question is how to bound it. One global limit is the obvious choice, mirroring `ActivityLogCapacity`, but it reintroduces the same fault in a milder form: a busy printer would push out the only record of a quiet one. A limit counted per device avoids this. I keep one list in start order and, on each insertion, walk it from newest to oldest, counting only the records of the device that just started and removing those beyond the limit. One list also gives the overall order for free, without sorting on wall-clock start times that can step backwards.

With a limit of two and three jobs on A plus one on B in the order A1, B1, A2, A3, the list ends as B1, A2, A3. `JobsFor("A")` gives A2 and A3, `JobsFor("B")` gives B1, and `LastJob` is A3. Under the present lines only A3 would survive. B1 stays even though it is older than both remaining A records, which is exactly the point.

Device ids have to be compared the way the busy flags compare them, ignoring case. Otherwise "usb-1" and "USB-1" would share a slot for printing but have separate histories, and a lookup could miss. A small helper using `StringComparison.OrdinalIgnoreCase` serves the trimming and both lookups, so they cannot drift apart.

A history raises a question a single slot mostly hides: which of these jobs is still running? `Result` is not a reliable answer. Cancellation is deliberately not caught by the final handler and goes to the caller, so a job cancelled before a result is stored keeps a null `Result` for good and looks like a job in flight. I could store some result for cancellation, but that would change what a consumer of the record finds there today; the diagnostics code, for one, branches on whether `Result` is present. A separate end time, `FinishedUtc`, answers the question without touching that.

The stamp belongs in the `finally` block, since that is passed by success, rejection, error and cancellation alike. It has to come before the busy flag is released. If the order were reversed, another thread could claim the device and register its job while the previous record still looked unfinished, and a reader would see two running jobs on one printer. With the stamp first, every older record of a device has ended by the time a new one is registered, so trimming never discards a running job either.

`FinishedUtc` is written by the job and read from any other thread, and a nullable `DateTime` is not guaranteed to be written in one piece. I therefore store ticks in a `long`, go through `Interlocked`, and treat zero as not finished. The setter is an internal method, so callers of the library can read the end time but not forge it.

The cost is memory. Each retained record keeps its prepared sticker, which includes the JPEG and the PLT data, so five per device is a deliberately small default. I think about clearing the sticker on older records, but someone may hold such a record and expect it to stay complete. An optional last constructor parameter lets a host lower or raise the limit, and the existing construction in the printer service still compiles because the parameter has a default. Values below one throw `ArgumentOutOfRangeException`, as a history that cannot hold the current job makes no sense.

The readers return copies made under the lock, so enumerating them while another device starts a job is safe. The records inside are the live objects, though, and the `Log` of a running job keeps growing. The print path and the diagnostics code both lock the list itself, and I state that requirement on the history property. `LastJob` is assigned inside the same lock that adds to the list, still before any work is done, so a rejected or failed job remains reachable as before.

Tests should pin down a failed job on one device surviving a job on another, the A1, B1, A2, A3 ordering with a limit of two, lookup by an id in different case, and an empty list and null for an unknown device. They should also check that a job cancelled mid-run ends with `FinishedUtc` set and `Result` null, that `FinishedUtc` is null while a fake transport holds the job open, that a call turned away as busy adds nothing, and that a limit of zero is refused.

@@ -19,11 +19,33 @@
     public PixCutJobResult? Result { get; set; }
 
     public List<string> Log { get; } = new();
+
+    /// <summary>UTC ticks of the end of the job, 0 while it is running.</summary>
+    private long _finishedTicks;
+
+    /// <summary>
+    /// When the job ended, however it ended; null while it is still running. A cancelled job can
+    /// have an end time and no <see cref="Result"/>.
+    /// </summary>
+    public DateTime? FinishedUtc
+    {
+        get
+        {
+            // Ticks are read in one piece, so another thread never sees a half-written value.
+            long ticks = Interlocked.Read(ref _finishedTicks);
+            return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>Stamps the end of the job. Only the first call counts.</summary>
+    internal void MarkFinished()
+        => Interlocked.CompareExchange(ref _finishedTicks, DateTime.UtcNow.Ticks, 0);
 }
 
 /// <summary>
 /// One-job-at-a-time coordinator for the PixCut printer. A second concurrent job on the same
-/// device is rejected at the door rather than racing the first.
+/// device is rejected at the door rather than racing the first. The last few jobs of every device
+/// stay readable through <see cref="RecentJobs"/>.
 /// </summary>
 public sealed class PixCutPrintCoordinator
 {
@@ -36,15 +58,41 @@
     public const int ActivityLogCapacity = 3000;
 
     /// <summary>
+    /// Jobs kept per device by <see cref="RecentJobs"/> unless the constructor is told otherwise.
+    /// Small on purpose: every record holds on to its prepared sticker.
+    /// </summary>
+    public const int DefaultJobHistoryCapacity = 5;
+
+    /// <summary>
     /// There is one flag per device id, compared case-insensitively so ids that differ only in case
     /// share a slot. When work ends the flag is set back to false, never removed.
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> _busy = new(StringComparer.OrdinalIgnoreCase);
     private readonly Queue<string> _activity = new();
 
-    public PixCutPrintCoordinator(IPixCutDeviceProvider provider, Action<string>? log = null, PixCutTimings? timings = null)
+    /// <summary>
+    /// Remembered jobs of all devices in the order they started, newest last. Guarded by a lock on
+    /// the list itself.
+    /// </summary>
+    private readonly List<PixCutJobRecord> _jobs = new();
+    private readonly int _jobHistoryCapacity;
+
+    /// <summary>
+    /// <paramref name="jobHistoryCapacity"/> is the number of jobs remembered for each device; it
+    /// must be at least 1.
+    /// </summary>
+    public PixCutPrintCoordinator(IPixCutDeviceProvider provider, Action<string>? log = null, PixCutTimings? timings = null,
+        int jobHistoryCapacity = DefaultJobHistoryCapacity)
     {
         _provider = provider ?? throw new ArgumentNullException(nameof(provider));
+        // The running job is part of the history, so there must be room for at least one.
+        if (jobHistoryCapacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(jobHistoryCapacity), jobHistoryCapacity,
+                "At least one job per device must be kept.");
+        }
+
+        _jobHistoryCapacity = jobHistoryCapacity;
         // Every line goes into the activity buffer even when no external log is given, so _log is
         // never null after construction.
         _log = line =>
@@ -88,6 +136,69 @@
     /// The job started by the most recent print, if any. In-memory only: cleared on restart.
     /// </summary>
     public PixCutJobRecord? LastJob { get; private set; }
+
+    /// <summary>
+    /// The remembered jobs of all devices in the order they started, newest last, including any
+    /// still running. The list is a snapshot but the records are live: lock a record's
+    /// <see cref="PixCutJobRecord.Log"/> while reading it.
+    /// </summary>
+    public IReadOnlyList<PixCutJobRecord> RecentJobs
+    {
+        get
+        {
+            lock (_jobs)
+            {
+                return [.. _jobs];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The remembered jobs of <paramref name="deviceId"/>, newest last; empty when it has none.
+    /// </summary>
+    public IReadOnlyList<PixCutJobRecord> JobsFor(string deviceId)
+    {
+        lock (_jobs)
+        {
+            return _jobs.FindAll(job => IsForDevice(job, deviceId));
+        }
+    }
+
+    /// <summary>
+    /// The job most recently started on <paramref name="deviceId"/>, whatever other devices have
+    /// printed since; null when it has none.
+    /// </summary>
+    public PixCutJobRecord? LastJobFor(string deviceId)
+    {
+        lock (_jobs)
+        {
+            return _jobs.FindLast(job => IsForDevice(job, deviceId));
+        }
+    }
+
+    /// <summary>Ids are compared like the busy flags, ignoring case.</summary>
+    private static bool IsForDevice(PixCutJobRecord job, string deviceId)
+        => string.Equals(job.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase);
+
+    private void RememberJob(PixCutJobRecord record)
+    {
+        lock (_jobs)
+        {
+            _jobs.Add(record);
+            LastJob = record;
+
+            // The limit counts per device, so a busy printer never pushes out the jobs of a quiet
+            // one. Walking from the newest end drops the oldest jobs of this device first.
+            int kept = 0;
+            for (int i = _jobs.Count - 1; i >= 0; i--)
+            {
+                if (IsForDevice(_jobs[i], record.DeviceId) && ++kept > _jobHistoryCapacity)
+                {
+                    _jobs.RemoveAt(i);
+                }
+            }
+        }
+    }
 
     /// <summary>True while a print or probe is in flight against <paramref name="deviceId"/>.</summary>
     public bool IsBusy(string deviceId) => _busy.TryGetValue(deviceId, out bool b) && b;
@@ -209,8 +320,9 @@
         }
 
         var record = new PixCutJobRecord { DeviceId = deviceId, StartedUtc = DateTime.UtcNow };
-        // LastJob is set before any work, so a rejected or failed job is still visible through it.
-        LastJob = record;
+        // The job is remembered before any work, so a rejected or failed job is still visible
+        // through LastJob and the history.
+        RememberJob(record);
         // Each line is timestamped and added to this job's own log under a lock, then forwarded to
         // the coordinator log.
         void Tap(string line)
@@ -387,7 +499,7 @@
         {
             // Cancellation is not caught here and reaches the caller. Any other error, including a
             // failed Open, becomes ConnectionLost with the elapsed time. The finally block still
-            // releases the device.
+            // stamps the end of the job and releases the device.
             Tap("[PIXCUT] cihaz acilamadi ya da beklenmeyen hata: " + ex.GetType().Name + ": " + ex.Message);
             record.Result = new PixCutJobResult(PixCutJobOutcome.ConnectionLost, null, false, [], ex.Message,
                 DateTime.UtcNow - record.StartedUtc, null);
@@ -395,6 +507,9 @@
         }
         finally
         {
+            // Stamped before the release, so the next job on this device never finds this one
+            // still looking unfinished.
+            record.MarkFinished();
             _busy[deviceId] = false;
         }
     }
